The master-maintenance commands ignore the state of the window's controls. They always report themselves as available, so a save, undo or redo started through a command still reaches the click handler while the matching button is disabled, which a mouse click could never do. Each command should be available only while its own button, or the search input in the case of search, is enabled. Running an unavailable command should do nothing, even if the caller did not ask first. This matters because a disabled button tells the user the action cannot be taken at that moment.

CanExecute returns true no matter which action the instance carries or what state the window is in. The comment beside it admits as much and leaves every check on whether saving, undo or redo is possible to the window's handlers. Execute goes straight into its switch without asking anything, and SAVE, UNDO and REDO there end in direct calls to the click handlers.

The direct call is what makes this a real gap. When a user clicks a disabled button, WPF raises no Click, so the handler is never entered. A command that invokes the handler itself skips that protection. A handler written for a button may reasonably assume it only runs while that button is enabled. The handlers may hold checks of their own, but nothing on the command side guarantees it, and the command claims to be available either way.

The window already expresses whether an action is possible through IsEnabled on its controls, so I want the command to read that and not invent a second rule. CanExecute switches on myCommand and returns the IsEnabled of save, searchInput, undo or redo. IsEnabled also takes the parents into account, so disabling a panel around the buttons, or the whole window, makes the commands unavailable too. I considered testing visibility as well, but a collapsed button does not clearly mean the action is forbidden, and a screen could deliberately keep the shortcut while hiding the button. I leave that alone.

Execute needs its own guard, because ICommand does not force a caller to consult CanExecute first. Calling CanExecute from Execute keeps the rule in one place, so the two cannot drift apart. The alternative of guarding only Execute would stop the handler, but the command would go on announcing an action that then silently does nothing. Raising Click on the button would not help either, since a programmatically raised routed event does not check IsEnabled.

Take an UNDO command while the undo button is disabled. At present CanExecute gives true and Execute proceeds to the undo handler. With the new rule CanExecute gives false and Execute returns before its switch. Take SAVE with the save button enabled: CanExecute gives true before and after, and Execute enters the same switch as today. For SEARCH the visible difference is small, because a disabled input does not accept keyboard focus anyway; the command now simply says so.

An MstCommand value without a case in CanExecute gets false. Execute already ignores a value it does not know, so reporting it as unavailable is the honest answer. It does mean that a future action needs a case in both switches, and forgetting the one in CanExecute would leave it permanently disabled. The enum's summary has to say that, and the header comment has to mention the dependence on the controls, or both would mislead the next reader.

The base window creates one command for each of the four actions and passes itself in, so the constructor and the enum stay as they are. CanExecute now reads the window's controls, so they must exist by the time it is asked; a key binding probably asks only when the gesture arrives, well after the window is built. Two things still have to be checked there. If one of these commands were also set as the Command of its own button, the button's state and CanExecute would depend on each other and the button could stay disabled. And a key gesture whose command is unavailable is probably no longer consumed, so the key may travel on to other elements.

A test should pin down, for each of SAVE, UNDO and REDO, that a disabled button gives false from CanExecute and that a direct Execute does not reach the handler, and that enabling the button again restores both. It should disable one button at a time, so that a command wired to the wrong control is caught. One case should disable a parent element instead of the button, and one should confirm that SEARCH follows the search input and not any of the buttons.

@@ -2,7 +2,8 @@
  * Maps a single master-maintenance action, fixed at construction, onto the base master-maintenance
  * window. SAVE, UNDO and REDO call the window's click handlers directly, passing the matching
  * button as sender and a new RoutedEventArgs. SEARCH only moves keyboard focus to the search
- * input.
+ * input. An action is available only while its button, or the search input for SEARCH, is enabled.
+ * Otherwise CanExecute returns false and Execute does nothing.
  */
 using System;
 using System.Windows.Input;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Each value selects one branch of Execute. A value added here without its own case falls
-        /// to default and does nothing.
+        /// to default and does nothing. CanExecute needs a case for it as well, otherwise the command
+        /// stays unavailable and Execute returns before it reaches its switch.
         /// </summary>
         public enum MstCommand
         {
@@ -44,12 +46,32 @@
         /// コマンド有効無効イベント引数
         /// </summary>
         /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true while the control that belongs to this command is enabled, otherwise false
+        /// </returns>
         public bool CanExecute(object parameter)
         {
-            // The command is always enabled, so any check on whether saving, undo or redo is
-            // possible must be made inside the window's handlers.
-            return true;
+            // The click handlers are called directly, so WPF does not hold them back when the
+            // button is disabled. The command has to follow the state of the control itself.
+            // IsEnabled is also false while a parent of the control is disabled.
+            switch (myCommand)
+            {
+                case MstCommand.SAVE:
+                    return mstBaseWindow.save.IsEnabled;
+
+                case MstCommand.SEARCH:
+                    return mstBaseWindow.searchInput.IsEnabled;
+
+                case MstCommand.UNDO:
+                    return mstBaseWindow.undo.IsEnabled;
+
+                case MstCommand.REDO:
+                    return mstBaseWindow.redo.IsEnabled;
+
+                default:
+                    // Execute has nothing to run for an unknown value.
+                    return false;
+            }
         }
 
         public event EventHandler CanExecuteChanged
@@ -60,6 +82,12 @@
 
         public void Execute(object parameter)
         {
+            // A caller may run the command without asking CanExecute first.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             switch (myCommand)
             {
                 case MstCommand.SAVE:
